Each field set's undo history grows for as long as the editor is open. Every saved edit step stores full copies of all three zones, and nothing ever drops an old step. A long editing session on one field set therefore keeps piling up snapshots in memory for no benefit, since nobody undoes hundreds of steps back. The undo history of each field set should keep only a bounded number of the most recent steps. The oldest steps are discarded once the limit is reached, and undo and redo keep working on the steps that remain.

saveRedoOrUndoStep builds an EditStep with three fresh PointF arrays of Program.iPointCount entries each. It copies fsCurrent's three zones into them and appends the step to one of sixteen histories, alEdit1 to alEdit16, chosen by iCurrentFieldSet. The value that Add returns, the new step's index, becomes that history's iCurrentStepN. Nothing ever removes an entry except afterChangeOperateModeProtectZoneInitial, which clears all sixteen lists when the project is rebuilt. Between rebuilds every history only grows, and each entry is three full point arrays. That is the gap: memory use scales with the number of edits and has no bound.

I want a fixed cap per history. When appending a snapshot pushes a history past the cap, the oldest entries are dropped from the front, so the most recent steps are the ones kept. I set the cap at 50 steps as a private constant. That is generous for interactive undo and still bounds each history to 150 point arrays.

The obvious alternative is to put the trimming inline in each of the sixteen switch cases. That would repeat the same three or four lines sixteen times, in a method that already repeats itself case by case. Instead I add one small helper. It appends a step to a given history, trims from the front while the count exceeds the cap, and returns the index of the appended step. Each case then assigns that return value to its iCurrentStepN, exactly where it used to assign the result of Add. The helper takes an IList rather than a concrete ArrayList. The histories probably are ArrayLists, since Add returns an int that is assigned straight to an index. IList covers that and still provides Add, Count and RemoveAt. This needs a using for System.Collections, next to the existing System.Collections.Generic one.

The returned index stays correct after trimming because the new step is always last, so Count minus one is its index. Before trimming, the index Add returned and Count minus one are the same anyway. Under the cap the behaviour is therefore unchanged: a history with 10 steps gets the new step at index 10, and iCurrentStepN becomes 10 as before.

At the limit the results differ. Take iCurrentFieldSet at 2 and alEdit3 already holding 50 snapshots. Today Add places the step at index 50, the list holds 51 entries, and iCurrentStep3 becomes 50. With the cap, the step is appended, the list briefly holds 51, and the entry at index 0 is removed. The list holds 50 again and iCurrentStep3 becomes 49, which points at the step just saved. Every older step shifts down by one, which is the intended loss of the oldest undo state.

frmEdit reads a history by the stored current index, as alEdit[iCurstep]. Since the index I store always matches the trimmed list, that lookup still finds the right step. What I still have to check is the undo and redo code in the other partial files. If it treats index 0 as a permanent baseline captured when a field set is loaded, trimming would discard that baseline after 50 edits. Undo would then stop at the oldest remaining step rather than at the loaded state. That seems acceptable, but it is the one behavioural change a user could notice. The summary comment and the comment above the switch both need to say that the history is capped and that the oldest steps are dropped.

The routing of indexes stays as it is. Indexes 0 to 14 still pick alEdit1 to alEdit15, and everything else still falls to alEdit16. The snapshot copying and its CopyTo length requirement are untouched. The clearing and the resetting of the step indexes to -1 in afterChangeOperateModeProtectZoneInitial need no change, because an empty history simply starts filling again from index 0.

A test should save 49 steps to one history and check that the index returned is 48 and the count 49. It should then save 2 more and check that the count is 50 and the last returned index is 49. The first snapshot should be gone, and the entry at index 0 should be the one that was saved second. A second case should save a step to one history and confirm that the other fifteen histories are left untouched.

@@ -9,6 +9,7 @@
  * to the handler for that mode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -280,7 +281,8 @@
         /// Records an undo/redo snapshot of the current field set's three zones in the history list
         /// that belongs to iCurrentFieldSet. Fresh arrays receive copies of the PointF values, so
         /// later edits to fsCurrent's arrays leave the stored step unchanged. Each zone array may
-        /// be no longer than Program.iPointCount, or CopyTo throws.
+        /// be no longer than Program.iPointCount, or CopyTo throws. Each history keeps at most
+        /// iMaxEditSteps snapshots; the oldest ones are dropped once that limit is exceeded.
         /// </summary>
         private void saveRedoOrUndoStep()
         {
@@ -292,59 +294,78 @@
             fsCurrent.pfProtectZone2.CopyTo(stepEditField.pAlarm, 0);
             fsCurrent.pfProtectZone3.CopyTo(stepEditField.pProtect3, 0);
             // Indexes 0 to 14 pick alEdit1 to alEdit15. Index 15 and any other value, including
-            // out-of-range ones, fall to alEdit16. The value Add returns becomes that history's
-            // current step.
+            // out-of-range ones, fall to alEdit16. The index addEditStep returns, which is the
+            // new step's position after any trimming, becomes that history's current step.
             switch (iCurrentFieldSet)
             {
                 case 0:
-                    iCurrentStep1 = alEdit1.Add(stepEditField);
+                    iCurrentStep1 = addEditStep(alEdit1, stepEditField);
                     break;
                 case 1:
-                    iCurrentStep2 = alEdit2.Add(stepEditField);
+                    iCurrentStep2 = addEditStep(alEdit2, stepEditField);
                     break;
                 case 2:
-                    iCurrentStep3 = alEdit3.Add(stepEditField);
+                    iCurrentStep3 = addEditStep(alEdit3, stepEditField);
                     break;
                 case 3:
-                    iCurrentStep4 = alEdit4.Add(stepEditField);
+                    iCurrentStep4 = addEditStep(alEdit4, stepEditField);
                     break;
                 case 4:
-                    iCurrentStep5 = alEdit5.Add(stepEditField);
+                    iCurrentStep5 = addEditStep(alEdit5, stepEditField);
                     break;
                 case 5:
-                    iCurrentStep6 = alEdit6.Add(stepEditField);
+                    iCurrentStep6 = addEditStep(alEdit6, stepEditField);
                     break;
                 case 6:
-                    iCurrentStep7 = alEdit7.Add(stepEditField);
+                    iCurrentStep7 = addEditStep(alEdit7, stepEditField);
                     break;
                 case 7:
-                    iCurrentStep8 = alEdit8.Add(stepEditField);
+                    iCurrentStep8 = addEditStep(alEdit8, stepEditField);
                     break;
                 case 8:
-                    iCurrentStep9 = alEdit9.Add(stepEditField);
+                    iCurrentStep9 = addEditStep(alEdit9, stepEditField);
                     break;
                 case 9:
-                    iCurrentStep10 = alEdit10.Add(stepEditField);
+                    iCurrentStep10 = addEditStep(alEdit10, stepEditField);
                     break;
                 case 10:
-                    iCurrentStep11 = alEdit11.Add(stepEditField);
+                    iCurrentStep11 = addEditStep(alEdit11, stepEditField);
                     break;
                 case 11:
-                    iCurrentStep12 = alEdit12.Add(stepEditField);
+                    iCurrentStep12 = addEditStep(alEdit12, stepEditField);
                     break;
                 case 12:
-                    iCurrentStep13 = alEdit13.Add(stepEditField);
+                    iCurrentStep13 = addEditStep(alEdit13, stepEditField);
                     break;
                 case 13:
-                    iCurrentStep14 = alEdit14.Add(stepEditField);
+                    iCurrentStep14 = addEditStep(alEdit14, stepEditField);
                     break;
                 case 14:
-                    iCurrentStep15 = alEdit15.Add(stepEditField);
+                    iCurrentStep15 = addEditStep(alEdit15, stepEditField);
                     break;
                 default:
-                    iCurrentStep16 = alEdit16.Add(stepEditField);
+                    iCurrentStep16 = addEditStep(alEdit16, stepEditField);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Largest number of snapshots kept in each field set's undo history.
+        /// </summary>
+        private const int iMaxEditSteps = 50;
+
+        /// <summary>
+        /// Appends step to alHistory, then drops the oldest snapshots while the history holds more
+        /// than iMaxEditSteps. Returns the index of the appended step, which is always the last.
+        /// </summary>
+        private int addEditStep(IList alHistory, EditStep step)
+        {
+            alHistory.Add(step);
+            while (alHistory.Count > iMaxEditSteps)
+            {
+                alHistory.RemoveAt(0);
+            }
+            return alHistory.Count - 1;
         }
 
         /// <summary>
